The table mapper states its matching rules several times over. "Exactly one, otherwise nothing" is worked out separately for the header line, the confirmed run of rows and the dash in a description, each in its own style. The rule that anchors match whatever their letter case is also repeated wherever anchors are compared, both when a map is learned and when it is applied. If one copy changes, learning and reading can quietly disagree. Each rule should be stated once and used throughout. Learned maps, extracted rows, header validation and rewritten descriptions must all stay exactly as they are today.

This class has two halves that have to agree. Learn decides which header and footer anchors describe a layout, and Extract later looks for those anchors on a new page. Both rest on two small rules: when two anchors count as the same, and when a thing found on a page is unambiguous enough to use. Neither rule has a home of its own, so each method spells it out again.

The uniqueness rule is the more scattered of the two. Extract collects every header index into an array and tests that its length is not 1. WithSeparator and SpacedDash each turn the dash positions into a list and test that the count is 1. FindRows keeps a nullable found, and returns null when a second match turns up. These are three styles for one idea: give me the only position, or nothing if there is none or more than one.

The anchor rule is repeated more literally. Learn compares the footer with StringComparison.OrdinalIgnoreCase and gathers headers with StringComparer.OrdinalIgnoreCase. Extract, IsHeader and ValidHeaders each name the same choice again. Nothing is wrong with the results today, but if someone adjusted the comparison in Learn alone, a map could be learned whose footer Extract then fails to recognise, and nothing would point to the cause.

For uniqueness I want a small private helper, Only, which takes a sequence of integer positions and returns an int?. It remembers the first position, returns null as soon as it meets a second, and otherwise returns what it remembered. The obvious library candidate, SingleOrDefault, does not fit: it throws when there are several elements, and for plain integers it gives 0 when there are none, which is also a valid line index. Here several matches are an ordinary outcome that means "do not guess", so null for both cases is the right shape.

For anchors, one static AnchorComparer holding StringComparer.OrdinalIgnoreCase is enough. A StringComparer serves direct equality as well as Contains and Distinct, so every comparison here can use it, which a StringComparison value could not do. Its Equals gives the same answer as string.Equals with the matching StringComparison, so "Subtotal" and "SUBTOTAL" remain one footer, while "Subtotal" and "Sub total" remain two.

FindRows gains the most. At present it walks the start lines with a counter, builds a sequence of booleans for each start and asks whether all of them are true, calling ParseRow again on the same line for neighbouring starts. I would read every line once into an array and then filter the possible starts by pairing the confirmed rows with the printed rows from that start onward. This relies on ParseRow depending only on the line it is given; its single string argument suggests that, and it should be confirmed. The summary also calls the result the first such line, which is misleading, since a second match yields null; it should say the one line.

The range of starts needs care. The loop condition start + rows.Count <= lines.Length allows lines.Length - rows.Count + 1 starts. With six lines and two rows that is five, 0 to 4, and Enumerable.Range produces the same five. With one line and four rows the loop simply never runs, but the arithmetic gives -2, and Enumerable.Range throws on a negative count. Clamping with Math.Max at 0 keeps the present null. Pairing by Zip stops at the shorter side, and that is safe only because every start in the range leaves enough printed lines for all the rows.

Take a page where the two confirmed rows are printed at lines 2 and 3 and nowhere else. The present loop sets found to 2 and returns it; the new filter yields only 2, and Only hands it back. If the same pair is printed again at lines 7 and 8, the present loop returns null on reaching 7, and Only returns null on seeing 7 after 2. With no matching run at all, both give null.

The dash helpers work the same way. For the description "A-100 - Steel bolt" and the separator '—', the spaced dash is at index 6, so both forms take the text before it, the separator, and the text from index 7, giving "A-100 — Steel bolt". For "A-100 - Bolt - steel" there are two spaced dashes, and the description comes back unchanged in both forms. SpacedDash can keep its meaning and return the character at that one position, so the place in Learn that asks for it has no reason to change.

In Extract, the header search becomes a filtered sequence passed to Only, and the row loop starts one line after the position it returns. A page with two header lines is still refused, only without computing anchors for the rest of the page after the second one. The blank-line skip stays where it is, and the footer test keeps its place ahead of row parsing, with the same result of returning the rows only when there is at least one.

Other parts of the program call ValidHeaders, WithSeparator and RowsAgree, and the dedicated table experiment compares its own footer anchors with AnchorOf under the same case-insensitive rule. So no signature moves, and both new members stay private. Having that experiment share the comparer might be worthwhile later, but it reaches into another file and is not needed here. ValidHeaders still demands that the variants include the header and repeat none, ignoring case.

Tests should pin the boundaries rather than the helper itself. Learning should return null when the confirmed rows appear twice and when there are far more confirmed rows than lines, and should accept a footer whose case differs between examples. Extraction should refuse a page with no header or with two, and match a footer in different case. WithSeparator should cover none, one and two spaced dashes. All of these describe what happens today, so they can be written first and should hold unchanged afterwards.

@@ -22,6 +22,9 @@
     // A product must equal its amount within a cent, with room for rounding.
     const decimal ArithmeticTolerance = 0.011m;
 
+    // How anchors match everywhere, in learning and in reading alike: letter case does not count.
+    static readonly StringComparer AnchorComparer = StringComparer.OrdinalIgnoreCase;
+
     public sealed record TableMap(string LayoutId, string HeaderAnchor, string FooterAnchor, int BuiltFromExamples)
     {
         /// <summary>The dash the confirmed descriptions use between their code and their text.</summary>
@@ -141,8 +144,8 @@
             var below = AnchorOf(lines[end]);
             if (header.Length == 0 || below.Length == 0) return null;
             if (footer is null) footer = below;
-            else if (!footer.Equals(below, StringComparison.OrdinalIgnoreCase)) return null;
-            if (!headers.Contains(header, StringComparer.OrdinalIgnoreCase)) headers.Add(header);
+            else if (!AnchorComparer.Equals(footer, below)) return null;
+            if (!headers.Contains(header, AnchorComparer)) headers.Add(header);
             // The confirmed descriptions name the dash between code and text; it must be one dash.
             foreach (var row in rows)
                 if (SpacedDash(row.Description) is { } dash)
@@ -169,15 +172,13 @@
             return DedicatedTableExperiment.Extract(rule, text)?
                 .Select(row => row with { LearningExperimentId = map.ColumnExperimentId }).ToList();
         var lines = Lines(text);
-        var headers = Enumerable.Range(0, lines.Length)
-            .Where(index => IsHeader(map, AnchorOf(lines[index])))
-            .ToArray();
-        if (headers.Length != 1) return null;
+        var headers = Enumerable.Range(0, lines.Length).Where(index => IsHeader(map, AnchorOf(lines[index])));
+        if (Only(headers) is not { } header) return null;
         var rows = new List<MappedRow>();
-        for (var index = headers[0] + 1; index < lines.Length; index++)
+        for (var index = header + 1; index < lines.Length; index++)
         {
             if (string.IsNullOrWhiteSpace(lines[index])) continue;
-            if (AnchorOf(lines[index]).Equals(map.FooterAnchor, StringComparison.OrdinalIgnoreCase))
+            if (AnchorComparer.Equals(AnchorOf(lines[index]), map.FooterAnchor))
                 return rows.Count > 0 ? rows : null;
             if (ParseRow(lines[index]) is not { } row) return null;
             rows.Add(map.DescriptionSeparator is { } separator
@@ -197,35 +198,28 @@
         && (variants is null
             || variants.Count is > 1 and <= MaximumHeaderVariants
             && variants.All(variant => !string.IsNullOrWhiteSpace(variant) && !variant.Contains('\n'))
-            && variants.Contains(header, StringComparer.OrdinalIgnoreCase)
-            && variants.Distinct(StringComparer.OrdinalIgnoreCase).Count() == variants.Count);
+            && variants.Contains(header, AnchorComparer)
+            && variants.Distinct(AnchorComparer).Count() == variants.Count);
 
     /// <summary>The description with its one spaced dash written as <paramref name="separator"/>; unchanged without exactly one.</summary>
-    internal static string WithSeparator(string description, char separator)
-    {
-        var dashes = SpacedDashes(description).ToList();
-        return dashes.Count == 1
-            ? description[..dashes[0]] + separator + description[(dashes[0] + 1)..]
+    internal static string WithSeparator(string description, char separator) =>
+        Only(SpacedDashes(description)) is { } dash
+            ? description[..dash] + separator + description[(dash + 1)..]
             : description;
-    }
 
     static bool IsHeader(TableMap map, string anchor) =>
-        anchor.Equals(map.HeaderAnchor, StringComparison.OrdinalIgnoreCase)
-        || map.HeaderVariants?.Contains(anchor, StringComparer.OrdinalIgnoreCase) == true;
-
-    /// <summary>The first line from which the confirmed rows follow one another, in order.</summary>
+        AnchorComparer.Equals(anchor, map.HeaderAnchor)
+        || map.HeaderVariants?.Contains(anchor, AnchorComparer) == true;
+
+    /// <summary>The one line from which the confirmed rows follow one another, in order; null when there is none or more than one.</summary>
     static int? FindRows(string[] lines, IReadOnlyList<MappedRow> rows)
     {
-        int? found = null;
-        for (var start = 0; start + rows.Count <= lines.Length; start++)
-        {
-            if (!rows.Select((row, offset) => ParseRow(lines[start + offset]) is { } printed && SameRow(printed, row)).All(match => match))
-                continue;
-            // Rows printed twice on one page cannot tell which run the table is.
-            if (found is not null) return null;
-            found = start;
-        }
-        return found;
+        var printed = lines.Select(ParseRow).ToArray();
+        var starts = Enumerable.Range(0, Math.Max(0, lines.Length - rows.Count + 1))
+            .Where(start => rows.Zip(printed.Skip(start))
+                .All(pair => pair.Second is { } row && SameRow(row, pair.First)));
+        // Rows printed twice on one page cannot tell which run the table is.
+        return Only(starts);
     }
 
     static bool SameRow(MappedRow left, MappedRow right) =>
@@ -233,10 +227,19 @@
             .Equals(DocumentPipeline.CollapseForAgreement(right.Description), StringComparison.Ordinal)
         && left.Quantity == right.Quantity && left.UnitPrice == right.UnitPrice && left.Amount == right.Amount;
 
-    static char? SpacedDash(string description)
-    {
-        var dashes = SpacedDashes(description).ToList();
-        return dashes.Count == 1 ? description[dashes[0]] : null;
+    static char? SpacedDash(string description) =>
+        Only(SpacedDashes(description)) is { } dash ? description[dash] : null;
+
+    /// <summary>The only position given; null when there is none or more than one.</summary>
+    static int? Only(IEnumerable<int> positions)
+    {
+        int? only = null;
+        foreach (var position in positions)
+        {
+            if (only is not null) return null;
+            only = position;
+        }
+        return only;
     }
 
     static IEnumerable<int> SpacedDashes(string text)
